Named system objects such as the token event can only be given a machine-wide name today. On a computer with several people logged on at once, as on a terminal server, every session that uses that name shares one object, so a signal meant for one user can reach another. Callers need a supported way to ask for a name that belongs to the current logon session, and one that refuses a name already carrying a scope prefix. Machine-wide naming must stay available, and everything that uses the present names must keep getting exactly what it gets now.

The constants give one way to qualify the name of a kernel object: GlobalFormat, whose value is Global\{0}. Applied to SpsApiTokenEvent it yields Global\SpsApiTokenEvent, and Windows resolves that prefix to a single namespace for the whole computer. On a desktop with one user that is harmless. With two logon sessions, both end up on the same event, and whichever process waits on it can wake for a token that was published in the other session.

The mismatch is sharper because the token itself does not travel by that event. SpsApiToken is read as a window property: the merchant application code passes it to Common.GetSystemProp and to NativeMethods.GetProp with a handle. Windows and their properties belong to a session, so the signal has a wider reach than the data it announces. A process woken by another session's signal would probably look up the property in its own session and find nothing, or find an old value.

Windows already has the answer in its Local\ prefix, which places an object in the namespace of the caller's session. I add LocalFormat beside GlobalFormat, an ObjectScope enum with Machine and Session, and a GetObjectName method that picks between the two formats. An enum reads better at a call site than a bare true or false, where it would be easy to forget which way round the flag goes. I considered adding only the second format string, but then each caller would choose and apply the format by itself, and nothing would catch a name that had been prefixed already.

Changing GlobalFormat itself to the session prefix would be shorter, and I reject it. The process on the other side of the event probably opens it by its machine-wide name, perhaps from a different session, and the two would silently stop meeting. So GlobalFormat and SpsApiTokenEvent keep their values, and Common.CreateEvent still receives the same bare name from the merchant application code. Moving the token event to session scope is a separate decision that needs both sides to agree.

Concretely, String.Format with GlobalFormat and SpsApiTokenEvent gives Global\SpsApiTokenEvent today, and GetObjectName with ObjectScope.Machine gives that same string. With ObjectScope.Session the result is Local\SpsApiTokenEvent, which no constant here can produce at present. The bad case is a name that already has a prefix: putting Local\SpsApiTokenEvent through GlobalFormat today gives Global\Local\SpsApiTokenEvent, which is not a valid object name because a backslash may only follow the namespace prefix. GetObjectName throws an ArgumentException for it, so the mistake shows where it is made and not later as a failed system call.

The remaining edges are small. A null or empty name throws ArgumentNullException, since a prefix with nothing behind it names no object. A scope value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException; falling back to one of the scopes would hide the very confusion I want to remove. I leave the length of the name to Windows, because the names here are short and fixed.

One thing has to be checked before a caller adopts this. Common.CreateEvent probably applies GlobalFormat to whatever name it is given, so handing it the result of GetObjectName would most likely prefix the name twice. Whoever moves an event to session scope should have the qualified name built in one place only. For the same reason I add a short comment above SpsApiToken and LauncherProperty: they are window property names and take no prefix, and sitting right next to the event name they invite the opposite assumption.

A test should pin the exact strings for both scopes, using SpsApiTokenEvent as the input, and check that the machine result equals what GlobalFormat gives on its own. It should also confirm the three refusals: an empty name, a name containing a backslash, and an undefined scope value. The existing constants deserve an assertion on their literal values too, since another process probably depends on them.

@@ -3,6 +3,18 @@
 
 namespace Sage.PaymentCenter.Lorvovia
 {
+    /// <summary>
+    /// How far a named kernel object, such as the token event, is visible.
+    /// </summary>
+    internal enum ObjectScope
+    {
+        /// <summary>One object shared by every logon session on the computer.</summary>
+        Machine,
+
+        /// <summary>A separate object for each logon session.</summary>
+        Session
+    }
+
     internal class Constants
     {
         /// <summary>
@@ -30,6 +42,29 @@
             return new String(chars);
         }
 
+
+        /// <summary>
+        /// Builds the full name of a kernel object from its bare name and scope; e.g.
+        /// "SpsApiTokenEvent" gives "Local\SpsApiTokenEvent" for the session scope.
+        /// </summary>
+        public static string GetObjectName(string name, ObjectScope scope)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            if (name.IndexOf('\\') >= 0)
+                throw new ArgumentException("The name must not contain a scope prefix or backslash.", "name");
+
+            switch (scope)
+            {
+                case ObjectScope.Machine:
+                    return String.Format(GlobalFormat, name);
+                case ObjectScope.Session:
+                    return String.Format(LocalFormat, name);
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
 
         public static string PublicKey
         {
@@ -60,10 +95,16 @@
         public const int MerchantSubmission = 200;
         public const int PaymentDashboard = 201;
 
+        /// <summary>
+        /// Name formats for kernel objects: GlobalFormat is machine-wide, LocalFormat is limited to
+        /// the current logon session. GetObjectName picks one by scope.
+        /// </summary>
         public const string GlobalFormat = (@"Global\{0}");
+        public const string LocalFormat = (@"Local\{0}");
 
         public const string SpsApiTokenEvent = "SpsApiTokenEvent";
 
+        // SpsApiToken and LauncherProperty are window property names and take no scope prefix.
         public const string SpsApiToken = "SpsApiToken";
 
         public const string LauncherProperty = "LauncherHandle";
